The "FX" transform entries for SQLiteConnection cover creating a connection from a connection string, but not the rest of its basic life. There is no entry for the parameterless constructor, for Open or Close, or for reading State, ServerVersion and ConnectionTimeout. Code that creates a bare connection, sets it up afterwards and then opens it is only partly described. Please list these members too, in the same "Basic" category and following the conventions the existing entries use for object and parameter tracking. The existing entries must keep their values, and the overview comment should stay accurate.

Each entry in transform() is a small group: category, processor and color are assigned, and then one expression names the member that the group describes. The string constructor carries objectTracker false and parameterTrackers [0], while the DataSource getter and CreateCommand carry objectTracker true and an empty list. The overview comment sums up which members are listed, and it mentions neither a constructor without arguments, nor Open, Close, State, ServerVersion or ConnectionTimeout. That is the gap: a connection can be built and asked for its data source, but the calls that make it usable and the properties that report its condition have no description.

Two usages show the effect. For new SQLiteConnection() there is no matching entry at present, because the only constructor form listed takes a string. Afterwards it has its own entry, with objectTracker false and parameterTrackers []. For a call to Open() on an existing connection there is likewise nothing today, and afterwards there is an entry with objectTracker true and parameterTrackers []. A use of new SQLiteConnection(text) keeps what it has now: objectTracker false and parameterTrackers [0].

The tracker values follow from what is already there. The comment beside the string constructor says that constructor entries set objectTracker false, so the parameterless one does the same, and with no argument there is no position to list. That pairing of false with an empty list is new among the constructors, so I give it a short comment to keep someone from copying the [0] across later. The three getters and the two methods act on an existing connection and take no arguments, so they get the same color string as DataSource and CreateCommand.

The choice that needs thought is the type each member is reached through. CreateCommand goes through SQLiteConnection, and it would be easy to write Open and Close the same way. But both are abstract on DbConnection, so the connection class overrides them rather than declaring methods of its own, and a compiled call names the base declaration anyway. CreateCommand is probably different because the SQLite class hides the base method with one that returns its own command type. State and ServerVersion are abstract on DbConnection as well, and ConnectionTimeout is virtual there, so reading them through DbConnection puts them beside DataSource in both form and meaning. Writing Open and Close through DbConnection makes the binding plain, and a comment next to them says why they differ from the line above.

On the compile side there is little risk. State is an enum and ConnectionTimeout an int, and both box into the object variable term, just as the string getters convert to it. The receivers are null casts, so these statements are evidently meant to be read or compiled rather than run; actually executing a getter on null would fail, and the new groups behave no differently in that respect. All types stay fully qualified, as the overview comment explains they must because the enclosing namespace differs only in case from the library's.

I put the constructor after the existing one, the getters after DataSource, and Open and Close at the end. That keeps related members together and leaves the existing groups in the same order relative to each other. Whatever consumes these entries probably matches by member rather than by position, but that still has to be checked, since groups after the first constructor move down. The overview comment also has to change, because its account of which members go through DbConnection would otherwise be incomplete.

A test should pin down that each of the six members yields exactly one "Basic"/"FX" entry with its expected color string, that the parameterless constructor has an empty parameterTrackers list, and that the string constructor still has [0]. It is also worth checking that Open and Close called on a variable typed as SQLiteConnection find the entries written through DbConnection, since that is how most code will call them.

@@ -1,9 +1,11 @@
 /*
  * Lists SQLiteConnection members as "FX" transform entries. The connection string constructor and
- * the ConnectionString setter each track position 0. The ConnectionString, Database and DataSource
- * getters are read through DbConnection. The two BeginTransaction overloads and CreateCommand go
- * through SQLiteConnection. The namespace here is System.Data.SqLite, which differs in case from
- * System.Data.SQLite, so every type is written fully qualified.
+ * the ConnectionString setter each track position 0; the parameterless constructor tracks none.
+ * The ConnectionString, Database, DataSource, State, ServerVersion and ConnectionTimeout getters
+ * are read through DbConnection, and Open and Close are called through it. The two
+ * BeginTransaction overloads and CreateCommand go through SQLiteConnection. The namespace here is
+ * System.Data.SqLite, which differs in case from System.Data.SQLite, so every type is written
+ * fully qualified.
  */
 namespace System.Data.SqLite
 {
@@ -22,6 +24,12 @@
             // Constructor entries set objectTracker false, and [0] is the connection string
             // argument.
             new System.Data.SQLite.SQLiteConnection( (string)null);
+        
+            category = "Basic";
+            processor = "FX";
+            // No argument here, so there is no position to list.
+            color = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            new System.Data.SQLite.SQLiteConnection();
         
             category = "Basic";
             processor = "FX";
@@ -48,6 +56,21 @@
             category = "Basic";
             processor = "FX";
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            term = ((System.Data.Common.DbConnection)null).State;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            term = ((System.Data.Common.DbConnection)null).ServerVersion;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            term = ((System.Data.Common.DbConnection)null).ConnectionTimeout;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             ((System.Data.SQLite.SQLiteConnection)null).BeginTransaction();
         
             // The IsolationLevel argument is not listed; this overload's entry matches the
@@ -61,6 +84,18 @@
             processor = "FX";
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             ((System.Data.SQLite.SQLiteConnection)null).CreateCommand();
+        
+            // Open and Close override abstract DbConnection methods, so they are called through
+            // the base class.
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbConnection)null).Open();
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbConnection)null).Close();
         }
     }
 }
